Changing a discipline's type is refused whenever the old and new types have a different number of members, even if both are group types. Moving an empty team discipline from a four-person type to a six-person type is rejected with the message that group and individual types cannot be swapped, which is not what the user is doing.

Let a discipline move between any two group types while it has no teams. If it has teams, refuse and give the existing message about teams. Swapping group and individual types must stay forbidden, and individual disciplines must behave as before.

The rule I want is already written in the summary of IsPossibleToChangeDisciplineType: group and individual types must not be swapped. The code enforces something narrower. It compares discipline.DISCIPLINE_TYPE.Members with newDisciplineType.Members and treats any difference as a swap of kinds. That comparison is about head count, and head count only coincides with kind when one side is an individual type.

The comments beside the checks define the two kinds. A Members value of 1, which is DisciplineMembersEnum.Person, is individual, and any other value is a group. So 4 and 6 are both group types, yet 4 == 6 is false and control falls to the else branch. There the description reads "Nelze zaměnit skupinový a individuální typ disciplíny.", which is untrue for that pair. The user gets a refusal and a wrong reason for it.

Take a discipline whose type has Members 4, with no teams, and a new type with Members 6. Under the present lines the equality fails, Status becomes false and the group versus individual text is returned. The team count is never consulted. Under the new lines both types answer false to the question of being individual, the kinds match, HasTeams finds a count of 0, and no refusal is written into the result.

Now give the same discipline three teams. Today the answer is still the group versus individual text, because the team query sits inside the branch that was never entered. With the new condition the query runs, the count of 3 is greater than 0, and the description becomes "Již existují přiřazené týmy.". The change is still refused, but the reason now points at something the user can act on.

The smallest fix would be to widen the outer condition in place, with two comparisons against DisciplineMembersEnum.Person joined together. I decide against that because the method already spells out the same comparison twice further down, once as equal and once as not equal. Four copies of one definition in a single method is how the rule and the code drift apart. A single private IsIndividualType gives the definition one home.

With that helper the current kind is computed once into isIndividual, and both inner checks use it. I also move the two queries into HasMembers and HasTeams. Each keeps its filter on DISCIPLINE_ID and its Count() > 0 test, so what counts as occupied does not shift. The method is then left with the decision itself: do the kinds match, and if so, is anything already assigned.

I consider allowing group to group changes even when teams exist, provided the new size is larger. That would need to know how existing teams are filled and whether a half-empty team is acceptable, and nothing in these lines answers that. Keeping the present rule, that existing teams block the change, is the conservative choice. It also matches how group types with equal Members are treated today.

The missing Members value deserves care, because the property is compared as a nullable. Today two types without a value count as equal and go through the team check. In IsIndividualType, a null compared with 1 gives false, so a type without a value is a group type. Two such types still match and still reach the team check, exactly as the current comment describes.

One null and one number is where the outcome moves. A type without a value and a type with Members 4 are unequal today and are refused as a kind swap. Afterwards both are group types, so the change is allowed while there are no teams. I think that follows from the definition already stated, where anything other than 1 is a group. A null against a 1 is still refused with the same text.

Individual disciplines should come out identical. From Members 1 to another type with Members 1, the kinds match, isIndividual is true, and two assigned members still produce "Již existují přiřazení členové.". From 1 to 4 the kinds differ and the else branch still refuses. Because of the short-circuit in each condition, only the query that belongs to the discipline's kind goes to the database, which is also how the present branches work.

For callers, the signature and the Result type stay put. The discipline edit form calls this check and also saves disciplines, so it probably needs no work: it will simply get a positive answer in cases where it used to get a refusal. An existing test passes a type with ID -1 and no Members set and expects success. If the current type is a group type with no teams, the new rule answers positively too, and the early return ahead of the comparison is left alone.

What still has to be checked is whether other code relies on Members staying fixed for a discipline that has no teams, for instance when teams are first created. Probably it reads the value from the discipline's type at that moment, in which case the new size is picked up naturally. I do not see a reason to guard against it here, since a change between equal-sized types already swaps the type record.

Tests should pin the decision table rather than the helpers, which are private. The cases that matter are 4 to 6 without teams (allowed), 4 to 6 with a team (refused with the team text), null to 4 without teams (allowed), 1 to 4 and 4 to 1 (refused with the kind text), and 1 to 1 with and without members. Checking Description as well as Status is important, because part of the fault is a misleading reason.

The documentation has to move along with the behaviour. The summary should say that group types of different sizes are interchangeable until teams exist, and the comment about nullable equality would be false once the direct comparison is gone, so its content belongs with IsIndividualType. I keep the Czech XML summaries and English inline comments, as these lines do, and add a short note in the else branch so that nobody reads it as a size check again.

@@ -15,11 +15,12 @@
         #region Public methods
 
         /// <summary>
-        /// Provádí kontrolu zda je možno změnit typ disciplíny, není možno zaměňovat skupinový a individuální typ disciplín
+        /// Provádí kontrolu zda je možno změnit typ disciplíny, není možno zaměňovat skupinový a individuální typ disciplín.
+        /// Skupinové typy s různým počtem členů je možno zaměnit, dokud disciplína nemá žádné týmy.
         /// </summary>
         /// <param name="discipline"></param>
-        /// <param name="newDisciplineType"></param>
-        /// <returns></returns>
+        /// <param name="newDisciplineType">Nový typ disciplíny</param>
+        /// <returns>Výsledek kontroly, při zamítnutí obsahuje popis důvodu</returns>
         public static Result IsPossibleToChangeDisciplineType(DISCIPLINE discipline, DISCIPLINE_TYPE newDisciplineType)
         {
             Result result = new Result();
@@ -33,37 +34,30 @@
                 return result;
             }
 
-            // Members is compared as a nullable value, so two types that both lack a value count
-            // as equal and are checked as a group discipline below.
-            if (discipline.DISCIPLINE_TYPE.Members == newDisciplineType.Members)
+            // Only the kind of the two types has to match. Group types with different Members
+            // values are interchangeable as long as the discipline has no teams.
+            bool isIndividual = IsIndividualType(discipline.DISCIPLINE_TYPE);
+
+            if (isIndividual == IsIndividualType(newDisciplineType))
             {
-                // A Members value of 1 means an individual discipline, and its type cannot change
-                // once members are assigned.
-                if (discipline.DISCIPLINE_TYPE.Members == (int)DisciplineMembersEnum.Person)
+                // The type of an individual discipline cannot change once members are assigned.
+                if (isIndividual && HasMembers(discipline))
                 {
-                    IQueryable<DISCIPLINE_MEMBER> disciplineMembers = DBContextHelper.DataContext.DISCIPLINE_MEMBERs.Where(dm => dm.DISCIPLINE_ID == discipline.ID);
-
-                    if (disciplineMembers.Count() > 0)
-                    {
-                        result.Status = false;
-                        result.Description = "Již existují přiřazení členové.";
-                    }
+                    result.Status = false;
+                    result.Description = "Již existují přiřazení členové.";
                 }
-                // Any value other than 1 means a group discipline, and its type cannot change once
-                // teams exist.
-                if (discipline.DISCIPLINE_TYPE.Members != (int)DisciplineMembersEnum.Person)
+                // The type of a group discipline cannot change once teams exist, whatever the
+                // Members value of the new type is.
+                if (!isIndividual && HasTeams(discipline))
                 {
-                    IQueryable<TEAM> disciplineTeams = DBContextHelper.DataContext.TEAMs.Where(t => t.DISCIPLINE_ID == discipline.ID);
-
-                    if (disciplineTeams.Count() > 0)
-                    {
-                        result.Status = false;
-                        result.Description = "Již existují přiřazené týmy.";
-                    }
+                    result.Status = false;
+                    result.Description = "Již existují přiřazené týmy.";
                 }
             }
             else
             {
+                // One type is individual and the other is a group type; these are never
+                // interchangeable, even for a discipline with nothing assigned.
                 result.Status = false;
                 result.Description = "Nelze zaměnit skupinový a individuální typ disciplíny.";
             }
@@ -137,5 +131,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Vrací, zda je typ disciplíny individuální
+        /// </summary>
+        /// <param name="disciplineType">Typ disciplíny</param>
+        /// <returns>True pro individuální typ, false pro skupinový typ</returns>
+        private static bool IsIndividualType(DISCIPLINE_TYPE disciplineType)
+        {
+            // A Members value of 1 means an individual discipline. Any other value, including a
+            // missing one, means a group discipline.
+            return disciplineType.Members == (int)DisciplineMembersEnum.Person;
+        }
+
+        /// <summary>
+        /// Vrací, zda má disciplína přiřazené členy
+        /// </summary>
+        /// <param name="discipline">Disciplína</param>
+        /// <returns>True, pokud existuje alespoň jeden člen</returns>
+        private static bool HasMembers(DISCIPLINE discipline)
+        {
+            return DBContextHelper.DataContext.DISCIPLINE_MEMBERs.Where(dm => dm.DISCIPLINE_ID == discipline.ID).Count() > 0;
+        }
+
+        /// <summary>
+        /// Vrací, zda má disciplína přiřazené týmy
+        /// </summary>
+        /// <param name="discipline">Disciplína</param>
+        /// <returns>True, pokud existuje alespoň jeden tým</returns>
+        private static bool HasTeams(DISCIPLINE discipline)
+        {
+            return DBContextHelper.DataContext.TEAMs.Where(t => t.DISCIPLINE_ID == discipline.ID).Count() > 0;
+        }
+
+        #endregion
     }
 }
